When the relay server kicks the client, the code that reacts to the relay closing gets the same bare notification as for a dropped connection, so it cannot decide whether reconnecting makes sense or what to tell the player. Let callers ask the relay node whether the server kicked its most recent session. The answer must be ready when the close notification fires and start fresh with each newly opened session.

A kick from the relay server currently leaves only log lines as a trace in this class: the decoder's info line naming the response type and the kick handler's error line. The kick handler then closes the relay node, and that is expected to lead to SessionClosed. SessionClosed logs its own line and calls RaiseOnRelayClose with no argument. Whoever listens therefore gets an identical signal for a deliberate kick and for a lost connection. The two call for different reactions: after a drop a retry is reasonable, while after a kick a retry probably just gets the player thrown out again.

The kick handler is the only place here that learns of the kick, so the fact has to be recorded there and kept where a listener can find it. I want a read-only property on the node, KickedByServer, backed by a private field. The dispatcher is nested inside ServerNodeRelay, so it can set that field through Instance without a public setter. Passing a reason through RaiseOnRelayClose would be more direct, but it changes an event signature that belongs to another class and would disturb every existing subscriber. A property leaves the event as it is, and only code that cares needs to look.

Order matters in two spots. The field must be set before Close is called, because closing may run SessionClosed synchronously, and a listener would otherwise read the old value. It must also not be cleared in SessionClosed, since that is exactly when the answer is wanted. The natural reset point is SessionOpened, ahead of the registration request, so a new session never inherits the previous one's kick. I make the field volatile because network callbacks probably run on a different thread from the game code reading the property.

Take a session that opens and then receives a kick response. Today the listener is told the relay closed and has nothing further to ask. With the change, KickedByServer goes from false to true before Close runs, and it is still true inside the close notification and afterwards. Take a second session that opens and then loses its connection: opening sets the property to false, nothing sets it again, and the listener reads false. The notification itself is the same in both cases. One limit is worth stating in the doc comment: the value describes the last session that opened, so a reconnect attempt that never gets as far as opening leaves a true value standing.

A false value only means no kick arrived; it does not prove a network failure, because the client may have closed the relay itself. That is why I prefer a plain yes or no over a set of close reasons this class cannot reliably tell apart. Tests should pin down that the property is true when the close event fires after a kick, that it is false when a session closes without one, and that opening a session after a kick brings it back to false.

@@ -41,8 +41,24 @@
         Session.Send(message);
     }
 
+    // Volatile because session callbacks may arrive on another thread than the reader's.
+    private volatile bool kickedByServer;
+
+    /// <summary>
+    /// True when the relay server kicked the most recently opened session. It is already set when
+    /// the relay-close event is raised and stays set until another session opens, so a reconnect
+    /// attempt that never opens leaves it unchanged. False only means that no kick arrived; the
+    /// connection may have been lost or closed by the client.
+    /// </summary>
+    public bool KickedByServer
+    {
+        get { return kickedByServer; }
+    }
+
     public override void SessionOpened(ISession session)
     {
+        // A new session must not inherit the kick of the previous one.
+        kickedByServer = false;
         Log.Logger.Info("RELAY SESSION OPENED");
         // Registration uses the id of the logged-in user; the reply arrives as a regist response
         // handled by the dispatcher.
@@ -51,6 +67,8 @@
     public override void SessionClosed(ISession session)
     {
         Log.Logger.Info("RELAY SESSION CLOSED");
+        // KickedByServer is deliberately not reset here: listeners of the event read it to tell
+        // a kick from any other close.
         Core.EventSystem.RaiseOnRelayClose();
     }
 
@@ -304,6 +322,9 @@
         private void HandleKick(RelayKickResponse packet)
         {
             Log.Logger.Error("===========================relay server kick you===========================");
+            // Recorded before closing, since the close event may be raised during the Close call
+            // and its listeners need the answer by then.
+            ServerNodeRelay.Instance.kickedByServer = true;
             // Closing the relay node is expected to lead to SessionClosed, which raises the
             // relay-close event.
             ServerNodeMgr.Instance.Close(ServerNode.RELAY);
